A project database can only be used in place. There is no safe way to take a copy of it while the project is open, or to roll a project back to an earlier copy. Copying the file by hand while the connection is live risks a half-written copy. Putting an older file back means closing everything and swapping files.

The wrapper should be able to write a consistent copy of the open database to another file, and to replace its contents from such a copy. Both should report failure the same way the other operations do. A restore must never wipe the project because the source was missing or was some unrelated file.

The class wraps one connection to one database file. Open builds a connection string from the full path with pooling switched off, so that Close and Dispose release the file. InitTables creates the mst_image_tables registry and then hands the connection to the tag table classes. The two static helpers drop a table or a view by quoted name. Open, InitTables and the drop helpers catch the exception, write the message and stack trace to the console, and return false. Open also shows a message box. That is the whole surface: open, create, drop, close.

What is missing is any way to get the data out as a unit or to put it back. The comment on Open already explains why pooling is off: a closed connection has to let go of the file. That hints that people want to do things with the file itself. But a file copy taken while conn is open is not safe. SQLite may be partway through writing pages, and nothing in this class stops a caller from copying at that moment. Restoring by overwriting the file is worse, because the live connection still has it open.

SQLite has an online backup API for exactly this, and Microsoft.Data.Sqlite, which the file already uses, exposes it as BackupDatabase on SqliteConnection. It copies page by page under SQLite's own locking, so the result is a consistent snapshot even with the source connection open. The same call run in the other direction, from a source connection into conn, replaces the live database's contents without closing it. I want two instance methods on Database, BackupTo and RestoreFrom. They belong here because they work on the same conn and the same dbFullPath the class already owns.

For the second connection, the one to the backup file, I need the same connection-string shape Open uses. That means the full path, so SQLite gets the platform's separators even though callers join with backslashes, and Pooling=false, so disposing that connection really frees the backup file. I want a private static BuildConnectionString that produces "Data Source = " plus the full path plus ";Pooling=false". It takes a readOnly flag that adds ";Mode=ReadOnly".

I leave Open's own line as it is rather than routing it through the helper. Open passes its concatenated string through string.Format with no arguments. A path containing a brace therefore throws a FormatException there today, and switching Open over would quietly change that. The helper skips string.Format, so it only matters for the backup side.

The read-only mode is the key safety point for restore. With the default mode, opening a path that does not exist creates an empty database. Backing that empty database into conn would wipe the project without any error. With Mode=ReadOnly, opening a missing file fails with SQLite's "unable to open database file". That exception lands in the catch, the method returns false, and conn is untouched.

Existence is not enough, though. Any SQLite file would pass, and restoring from some other application's database would replace every project table with foreign ones. So before the backup call, RestoreFrom asks the source's sqlite_master whether a table named mst_image_tables exists. It passes the name as a parameter through AddWithValue and reads a count with ExecuteScalar. If the count is zero, it prints a line naming the source and returns false before anything is copied. A file that is not a database at all fails on that query with SQLite's "file is not a database" error and also returns false.

That name now appears in two places, the create statement in InitTables and the restore check. I pull it into a private constant, ImageTablesRegistry, and build the create statement from it. The resulting SQL text is exactly what it was: "create table if not exists mst_image_tables " and then the column list.

Both methods refuse a second path that names the database's own file. Backing a database up onto itself, or restoring it from itself, opens a second connection to the same file. At best that does nothing useful, and at worst it fails in confusing ways. A private IsSameFile compares the two full paths with StringComparison.OrdinalIgnoreCase. The program is a Windows Forms application on a case-insensitive file system, so "C:\prj\A.gmimdb" and "c:\prj\a.gmimdb" must count as the same file.

Here are two concrete cases. Take a Database built on "C:\prj\a.gmimdb" and opened. Today there is simply no call to make. With the new methods, BackupTo("C:\prj\A.gmimdb") prints "Backup destination is the database itself: C:\prj\A.gmimdb" and returns false. BackupTo("C:\prj\a_copy.gmimdb") creates that file if it is absent, copies every page, disposes the destination connection and returns true, leaving a file another Database can open.

RestoreFrom("C:\prj\missing.gmimdb"), when no such file exists, returns false through the catch. The project keeps all of its tables and the missing file is not created. Without read-only mode, that same call would have created an empty file.

Several edge cases follow from the code as it stands. If conn is still null because Open never ran, conn.BackupDatabase throws a NullReferenceException inside the try, and the method returns false and prints to the console. That is the same way InitTables behaves before Open, and I note it in the field comment. An existing destination that is a valid SQLite file is overwritten entirely, which is what a backup to that path should do. An existing destination that is not a database makes the backup fail and return false, rather than my deleting someone's file first. A reader still open on conn makes the restore fail, because SQLite will not start a backup into a database that has a read transaction open. The doc comment says so, and the failure comes back as false, not as a crash.

I do not run InitTables after a restore. The restored file is whatever the backup held, and whether an old backup needs the tag tables added is the caller's decision. The caller can call InitTables, which is safe to repeat.

Beyond the two methods, the header comment has to mention them alongside Open, InitTables, Close and Dispose. The field comment has to list them among the calls that need Open first. Nothing existing changes behaviour: Open, Close, Dispose, GetConn, InitTables and the drop helpers keep their signatures and results. The constructor that FormMain and the tests use is unchanged, and TableInfoRecord is untouched. Messages for the new failures go only to the console, matching InitTables and the drop helpers. I do not add message boxes as Open does, since a caller doing a backup from a menu can show its own message.

A test should back up an opened, initialised database to a temporary path, open that path with a second Database, and see mst_image_tables in it. It should check that BackupTo and RestoreFrom with the database's own path, in different case, return false. It should check that RestoreFrom on a missing path returns false and leaves rows written earlier in place. It should check that RestoreFrom from a plain SQLite file without the registry returns false and changes nothing. Finally, it should do a round trip: write a row, back up, delete the row, restore, and see the row again.

@@ -1,8 +1,9 @@
 /*
  * Wraps one SQLite connection to a database file. Open creates and opens it, InitTables creates
- * the image-table registry and the tag tables, and Close or Dispose end it. Errors are caught and
- * reported by a false return and console output; Open also shows a message box. The static drop
- * helpers work on any connection passed in.
+ * the image-table registry and the tag tables, and Close or Dispose end it. BackupTo copies the
+ * open database into another file and RestoreFrom replaces its contents from such a copy, both
+ * through the SQLite online backup. Errors are caught and reported by a false return and console
+ * output; Open also shows a message box. The static drop helpers work on any connection passed in.
  */
 using System;
 using DaldaLin.DB;
@@ -14,11 +15,14 @@
     public class Database
     {
         /// <summary>
-        /// conn stays null until Open runs, so Close, Dispose and InitTables need Open first, and
-        /// GetConn returns null before then.
+        /// conn stays null until Open runs, so Close, Dispose, InitTables, BackupTo and RestoreFrom
+        /// need Open first, and GetConn returns null before then.
         /// </summary>
         string dbFullPath;
         SqliteConnection conn;
+
+        // Name of the image-table registry; RestoreFrom requires it in a source file.
+        const string ImageTablesRegistry = "mst_image_tables";
 
         public Database(string dbFullPath)
         {
@@ -71,6 +75,38 @@
         }
 
         /// <summary>
+        /// Copies the whole open database into the file at destFullPath through the SQLite online
+        /// backup, so the copy is consistent even while this connection stays open. A missing file
+        /// is created and an existing SQLite file is overwritten; anything else makes the call
+        /// fail. The copy cannot be this database's own file.
+        /// </summary>
+        public bool BackupTo(string destFullPath)
+        {
+            try
+            {
+                if (IsSameFile(dbFullPath, destFullPath))
+                {
+                    Console.WriteLine("Backup destination is the database itself: " + destFullPath);
+                    return false;
+                }
+
+                using (var dest = new SqliteConnection(BuildConnectionString(destFullPath, false)))
+                {
+                    dest.Open();
+                    conn.BackupDatabase(dest);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                Console.WriteLine(ex.StackTrace);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Each statement uses if not exists, so the method can be run on an existing database. No
         /// transaction wraps the steps, so a failure in the tag tables leaves mst_image_tables
         /// already created.
@@ -86,7 +122,7 @@
                 {
                     // Registry of image tables, keyed by table_name, holding a user-defined name
                     // and two dates stored as text.
-                    sql_stmt += "create table if not exists mst_image_tables ";
+                    sql_stmt += "create table if not exists " + ImageTablesRegistry + " ";
                     sql_stmt += "( ";
                     sql_stmt += "  table_name text primary key,";
                     sql_stmt += "  user_defined_table_name text,";
@@ -107,6 +143,48 @@
 
                     var tag_tbl = new Tba_Tag(conn, "tb_tag");
                     tag_tbl.CreateTable();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                Console.WriteLine(ex.StackTrace);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the whole contents of the open database with the file at srcFullPath. The
+        /// source is opened read-only, so a missing file fails instead of being created empty, and
+        /// it must hold the image-table registry, so an unrelated SQLite file is refused before
+        /// anything is overwritten. A reader still open on this connection makes the restore fail.
+        /// </summary>
+        public bool RestoreFrom(string srcFullPath)
+        {
+            try
+            {
+                if (IsSameFile(dbFullPath, srcFullPath))
+                {
+                    Console.WriteLine("Restore source is the database itself: " + srcFullPath);
+                    return false;
+                }
+
+                using (var src = new SqliteConnection(BuildConnectionString(srcFullPath, true)))
+                {
+                    src.Open();
+
+                    var cmd = src.CreateCommand();
+                    cmd.CommandText = "select count(*) from sqlite_master where type = 'table' and name = $name";
+                    cmd.Parameters.AddWithValue("$name", ImageTablesRegistry);
+                    if (Convert.ToInt64(cmd.ExecuteScalar()) == 0)
+                    {
+                        Console.WriteLine("Restore source has no " + ImageTablesRegistry + " table: " + srcFullPath);
+                        return false;
+                    }
+
+                    src.BackupDatabase(conn);
                 }
             }
             catch (System.Exception ex)
@@ -158,6 +236,26 @@
                 return false;
             }
             return true;
+        }
+
+        // Builds a connection string in the same form Open uses: the full path for the platform's
+        // separators and pooling off, so disposing the connection releases the file. readOnly
+        // opens an existing file only and never creates one.
+        static string BuildConnectionString(string fullPath, bool readOnly)
+        {
+            var str = "Data Source = " + System.IO.Path.GetFullPath(fullPath) + ";Pooling=false";
+            if (readOnly)
+            {
+                str += ";Mode=ReadOnly";
+            }
+            return str;
+        }
+
+        // Two paths name the same file when their full forms match, ignoring case as the
+        // Windows file system does.
+        static bool IsSameFile(string path1, string path2)
+        {
+            return string.Equals(System.IO.Path.GetFullPath(path1), System.IO.Path.GetFullPath(path2), StringComparison.OrdinalIgnoreCase);
         }
     }
 
